When real-time clash handling throws while it processes a set of element changes, the exception is swallowed and those changes are forgotten. The clash results then stay wrong for the affected elements until somebody happens to touch them again, and nothing tells the user. Changes that fail this way should get one more chance the next time the updater runs for the same document with real-time handling on. Elements that no longer fit their recorded change by then should be left out. A set that keeps failing must not disturb newer changes or be retried forever.

With the real-time setting on, Execute passes the added, modified and deleted ids straight to ClashDealRealTime. The surrounding comment says that exceptions are swallowed so they do not escape Execute. That is the right stance for an updater, since an escaping exception lands in the middle of the user's transaction. The cost is that the ids of the failed run are never handed to real-time handling again, because the next run receives only its own changes.

Suppose one run adds element 501 and ClashDealRealTime throws. The next run modifies element 620. Under the present lines the second call gets added {}, modified {620}, deleted {}, and 501 is never checked unless it is edited later. With the new lines the second run first hands over added {501} on its own, then makes the same call for 620 as today. If the first run succeeds, nothing is held and every call is what it is now.

The cause is that the only handling of the exception sits around the whole branch, where nothing knows which step failed or what it was working on. I therefore catch the failure right at the call, in DealRealTime, and record the three id sets there. The outer handling stays for everything else, such as the lookup of the setting. If that lookup throws, I hold nothing, because at that point it is unknown whether the user wants real-time handling at all.

The obvious alternative is to merge the held ids into the next run's ids and make a single call. I reject it because one element that reliably makes ClashDealRealTime throw would then drag every later change down with it, which is worse than today. A separate call for the held set, with its own catch, means new changes reach the manager with exactly the arguments they have now, whatever happens to the old ones.

The order of the two calls matters. The held changes are older, so they go first. If 501 was added in the failed run and is modified in the next one, the manager hears of the addition before the modification, which is the order in which things happened. An element can appear in both calls, which probably costs a redundant check and nothing more.

I limit the retry to one. The held entry leaves the dictionary before the second attempt, so a second failure simply ends it. Unlimited retries would repeat a failing computation on every matching edit, and the user would feel that as sluggishness without any benefit. Taking the entry out first also means that if the current run fails as well, its own ids are stored in an empty slot and do not overwrite something still waiting.

Between the failure and the retry the model can move on. If 501 is deleted or its creation is undone, GetElement returns null for it, and passing it as an added element would invite another exception. So I keep held added and modified ids only if the element exists now, and held deleted ids only if it does not, since an undo can bring a deleted element back. If all three filtered sets are empty, there is nothing to say and I skip the call. For 501 deleted in the second run, the retry is skipped and the run's own call reports the deletion as usual.

The held changes must be kept per document, because one updater serves whatever documents are open and ids mean nothing across them. I key them by the document's hash code, the same key that GetRealTimeON takes, so the two agree on what a document is. A document closed with something held leaves a small entry behind. Should another document later get the same hash code, the existence checks limit the effect to a superfluous check of a few elements, which I accept.

The ids are copied into lists owned by the holder, since I do not want to rely on the collections from UpdaterData outliving Execute. While the real-time setting is off, the held changes just wait. That branch keeps dropping the current deleted ids from the cache as it does now, and the retry comes on the first run after the setting is turned on again. I prefer that to discarding them, because the failed check is still owed.

Two things still have to be checked in the manager. ClashDealRealTime may have done part of its work before throwing, so handing over the same ids again should not produce duplicate clash entries. It can also now be called twice within one Execute, which is probably fine because separate runs already call it repeatedly, but any refresh it triggers would happen twice in that rare case.

Tests should use a manager whose real-time call can be made to throw on demand. They should pin down that a failed addition is handed over first on the next run, that the next run's own ids arrive unchanged in a separate call, and that a second failure leads to no third attempt. They should also cover a held addition that is deleted before the retry, a held deletion that is undone, and two documents whose held sets must not mix. A run without any failure should still make exactly one call.

@@ -2,9 +2,11 @@
  * Handles Revit element changes. Each time Execute runs, the added, modified and deleted ids go to
  * real-time clash handling if that setting is on for the document; otherwise only the deleted ids
  * are dropped from an id cache. All three id sets are then stored in static fields on
- * ClashInterface.
+ * ClashInterface. Changes whose real-time handling throws are held and handed over once more on a
+ * later run for the same document.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 
@@ -22,6 +24,12 @@
         /// Type id.
         /// </summary>
         private static string m_fullId = "84B7BF7D-45A6-4AB2-92BF-66F5445FE0D6";
+
+        /// <summary>
+        /// Changes whose real-time handling threw, keyed by the document's hash code like the
+        /// real-time setting.
+        /// </summary>
+        private readonly Dictionary<int, HeldChanges> m_heldChanges = new Dictionary<int, HeldChanges>();
 
         /// <summary>
         /// Construktor.
@@ -54,14 +62,17 @@
                 return;
             }
             // Exceptions are swallowed here so they do not escape Execute, and the fields below
-            // are still written.
+            // are still written. A failure of the real-time handling itself is caught closer to the
+            // call, where the affected ids can be held.
             try
             {
                 // The real-time setting is looked up per document, keyed by the document's hash
                 // code.
                 if (ClashInterface.GetClashManager().GetClashSettingData().GetRealTimeON(doc.GetHashCode()))
                 {
-                    ClashInterface.GetClashManager().ClashDealRealTime(doc, data.GetAddedElementIds(), data.GetModifiedElementIds(), data.GetDeletedElementIds(), true, null, null);
+                    // The held changes are older, so they go first.
+                    RetryHeldChanges(doc);
+                    DealRealTime(doc, data);
                 }
                 else
                 {
@@ -75,6 +86,49 @@
             ClashInterface.m_updaterAddIds = data.GetAddedElementIds();
             ClashInterface.m_updaterModofiedIds = data.GetModifiedElementIds();
             ClashInterface.m_updaterDeletedIds = data.GetDeletedElementIds();
+        }
+
+        /// <summary>
+        /// Hands the changes of this run to real-time handling and holds them if that throws.
+        /// </summary>
+        private void DealRealTime(Document doc, UpdaterData data)
+        {
+            try
+            {
+                ClashInterface.GetClashManager().ClashDealRealTime(doc, data.GetAddedElementIds(), data.GetModifiedElementIds(), data.GetDeletedElementIds(), true, null, null);
+            }
+            catch (Exception)
+            {
+                m_heldChanges[doc.GetHashCode()] = new HeldChanges(data);
+            }
+        }
+
+        /// <summary>
+        /// Hands the held changes of the document over once more, in a call of their own.
+        /// </summary>
+        private void RetryHeldChanges(Document doc)
+        {
+            HeldChanges held;
+            if (!m_heldChanges.TryGetValue(doc.GetHashCode(), out held))
+            {
+                return;
+            }
+            m_heldChanges.Remove(doc.GetHashCode());
+            try
+            {
+                // A deletion or an undo may have changed which of these elements exist.
+                ICollection<ElementId> addedIds = held.AddedIds.FindAll(id => null != doc.GetElement(id));
+                ICollection<ElementId> modifiedIds = held.ModifiedIds.FindAll(id => null != doc.GetElement(id));
+                ICollection<ElementId> deletedIds = held.DeletedIds.FindAll(id => null == doc.GetElement(id));
+                if (0 < addedIds.Count + modifiedIds.Count + deletedIds.Count)
+                {
+                    ClashInterface.GetClashManager().ClashDealRealTime(doc, addedIds, modifiedIds, deletedIds, true, null, null);
+                }
+            }
+            catch (Exception)
+            {
+                // Only one retry, so changes that always fail do not burden every later run.
+            }
         }
 
         public string GetAdditionalInformation()
@@ -96,5 +150,22 @@
         {
             return "Clash Updater";
         }
+
+        /// <summary>
+        /// Copies of the id sets of one failed run.
+        /// </summary>
+        private class HeldChanges
+        {
+            public readonly List<ElementId> AddedIds;
+            public readonly List<ElementId> ModifiedIds;
+            public readonly List<ElementId> DeletedIds;
+
+            public HeldChanges(UpdaterData data)
+            {
+                AddedIds = new List<ElementId>(data.GetAddedElementIds());
+                ModifiedIds = new List<ElementId>(data.GetModifiedElementIds());
+                DeletedIds = new List<ElementId>(data.GetDeletedElementIds());
+            }
+        }
     }
 }
